The cash point payout request dialog reads its request once, when it opens, and saves over whatever is stored by then. If someone else processes the same request while the window is open, the save silently replaces their state and memo. Before writing, the save should notice that the request has been processed since it was shown, write nothing, and warn with the newer state, processor and memo. The dialog should then show the newer data without discarding what the user entered, so they can save again. If the request cannot be re-read, nothing should be saved and the usual network error should appear.

The dialog works from one snapshot. The request is loaded before the form is shown, the controls are filled from it, and nothing looks at the database again until the user presses save. The handler then parses the combo key, asks for confirmation and calls setProcState with the chosen state, the logged-in company and user ids and the memo text. None of those arguments says which version of the request the user was looking at, so this call gives the database nothing with which to recognise a stale save.

That matters here because the request is a payout. A window can sit open for a long time while a second operator handles the same request from their own list. Whoever presses save last wins, and neither of them learns that a decision was replaced. The information needed to notice it is already loaded and displayed: proc_state, proc_memo, proc_datetime and the names of the processor.

A concrete case shows how bad it can be. Suppose the dialog opens with proc_state 0, an empty memo and proc_datetime at DateTime.MinValue. The user only types a memo and leaves the combo alone. Meanwhile a colleague sets the state to 2. Under the present lines the combo key is still "0", the parsed state is 0, and setProcState(0, ...) goes out. The colleague's state 2 is sent back to 0 by someone who never meant to touch the state.

With the new check, the handler loads a second ObjCashPointRequest by the same req_id after the user answers yes. It finds proc_state 2 against 0 and stops before setProcState. The combo moves to 2, because the user had not changed it, the typed memo stays in its box, the processing information box shows who processed the request and when, and a warning carries the same facts. The next press asks about state 2, which is what is really stored now.

If nobody else has touched the request, the second load brings back the same state, time and memo. None of the three comparisons is true and setProcState is called with exactly the arguments it gets today. The confirmation wording, the RESULT_OK handling and the way the dialog closes are not involved, so the ordinary save differs only by one extra read.

I compare three fields, not just the state. Two operators can both choose the same state with different memos, and then only the memo and the time differ. The time alone would probably be enough, but I cannot be certain from here that every path that alters a request also sets it, and comparing the state and memo costs nothing.

I considered refilling the whole dialog with the newer values, which is the shortest solution. It would throw away a memo the user may have spent some time writing, at the very moment they tried to save it. The opposite, leaving both inputs alone, is worse: in the example above a second press would still send state 0, only now after a warning. So each input has to be judged separately. An input the user changed is kept, and one they did not change follows the database.

To make that judgement I need to know what the dialog itself last put in each input. I remember that by reading the controls back straight after filling them, not by using the object's fields. A null memo probably reads back as an empty string, and a state that has no combo item may leave something else selected. Comparing with the raw field would then mistake an untouched input for an edited one. The remembered value changes only when the dialog fills the input, so a kept memo still counts as the user's own if a second conflict follows.

The reload comes after the confirmation question and not before it. The question can stay on screen for as long as the user likes, so checking first would leave that whole time uncovered. There is still a short gap between the read and the write in which another save can slip in. Closing it completely would need the stored procedure to check the expected version, and that lies outside this dialog. This narrows the exposure from the life of the window to a moment.

The second load can also fail. The dialog already treats a req_id of 0 or less as no request, and a fresh object that could not be loaded probably keeps such a value. I therefore require the reloaded req_id to equal the one on screen, and otherwise show the existing network error and stop. Carrying on without knowing the current state would defeat the check. As that text is now needed in two places, I give it one constant so the wording cannot drift apart.

One subtle case is a save that reaches the database while its answer gets lost. The user sees the network error and presses save again. Today that simply writes a second time. With the check, the retry should report that the request has been processed, and the warning names the processor, so the user can recognise their own name and close the window. For that reason the message says the request was processed after the screen was opened, without claiming that somebody else did it.

The conflict path leaves the dialog open and sets no DialogResult. Closing afterwards through the close button still reports Cancel, which stays accurate because this dialog has written nothing. The request list opens this dialog with the main form and a request id, and that constructor is unchanged. If the list only refreshes on OK, it will keep showing the old state after such a close, which is no worse than now but is worth checking separately.

A test should pin four things: an unchanged request still reaches setProcState with the same arguments; a request whose state, time or memo differs does not reach it on that press; after a conflict an edited memo survives while an untouched combo takes the new state, and the other way round; and a reload with a different req_id saves nothing. A further press after the conflict, with no newer processing, should go through, since the reloaded object has become the one being compared.

@@ -3,8 +3,10 @@
  * processing state and memo and save them. The constructor loads the request before the form is
  * shown. The Load handler then fills the state combo from the PROC_STATE values before
  * setDlgControlData selects the current state in it, so that order matters. Saving asks for
- * confirmation, calls setProcState with the logged-in user's company and user ids, and closes with
- * OK only when the result code is RESULT_OK.
+ * confirmation, then loads the request again. If it was processed after it was shown, nothing is
+ * saved and the newer data is shown with the user's own input kept. Otherwise it calls setProcState
+ * with the logged-in user's company and user ids, and closes with OK only when the result code is
+ * RESULT_OK.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Object;
@@ -25,6 +27,15 @@
         /// </summary>
         private ObjCashPointRequest m_obj_request = new ObjCashPointRequest();
 
+        private const string MSG_NETWORK_ERROR = "네트워크 오류로 인해 진행하지 못하였습니다.  잠시 후 다시 시도해 주십시오";
+
+        /// <summary>
+        /// The state and memo that the dialog itself last put in the input controls, read back from
+        /// them. An input that still matches its value here has not been changed by the user.
+        /// </summary>
+        private int m_shown_proc_state = 0;
+        private string m_shown_proc_memo = "";
+
         public FormDlgCashPointRequestProc(Form _parent, long _req_id)
         {
             InitializeComponent();
@@ -44,10 +55,11 @@
                 KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_proc_state, ((int)state).ToString(), ObjCashPointRequest.getStateString((int)state));
             }
 
-            setDlgControlData();
+            setDlgControlData(true, true);
         }
 
-        private void setDlgControlData()
+        // _set_state and _set_memo are false when the user's own input has to stay in the control.
+        private void setDlgControlData(bool _set_state, bool _set_memo)
         {
             ctr_tbx_req_id.Text = m_obj_request.req_id.ToString();
             ctr_tbx_reg_user_type.Text = ObjCashPointRequest.getRegUserTypeString(m_obj_request.reg_user_type);
@@ -62,15 +74,48 @@
             ctr_tbx_reg_memo.Text = m_obj_request.reg_memo;
             ctr_tbx_system_type.Text = ObjCashPointRequest.getSystemTypeString(m_obj_request.req_system_type_cd);
 
-            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_proc_state, m_obj_request.proc_state.ToString(), true);
-            ctr_tbx_proc_memo.Text = m_obj_request.proc_memo;
-            // The processor's company, user and time are shown only once a processing time exists.
-            ctr_tbx_proc_info.Text = DateTime.MinValue == m_obj_request.proc_datetime
-                ? ""
-                : string.Format("{0} {1} ({2})", m_obj_request.proc_company_name, m_obj_request.proc_company_user_name, m_obj_request.proc_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (_set_state)
+            {
+                KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_proc_state, m_obj_request.proc_state.ToString(), true);
+                m_shown_proc_state = getSelectedProcState();
+            }
+            if (_set_memo)
+            {
+                ctr_tbx_proc_memo.Text = m_obj_request.proc_memo;
+                m_shown_proc_memo = ctr_tbx_proc_memo.Text;
+            }
+            ctr_tbx_proc_info.Text = getProcInfoString(m_obj_request);
 
             // 처리 할 요청이 없으면 저장하지 못한다.
             ctr_btn_save.Enabled = 0 < m_obj_request.req_id;
+        }
+
+        private int getSelectedProcState()
+        {
+            return KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_proc_state));
+        }
+
+        // The processor's company, user and time are given only once a processing time exists.
+        private static string getProcInfoString(ObjCashPointRequest _request)
+        {
+            return DateTime.MinValue == _request.proc_datetime
+                ? ""
+                : string.Format("{0} {1} ({2})", _request.proc_company_name, _request.proc_company_user_name, _request.proc_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        // Makes the newer request the current one. Inputs the user has not changed follow it, so
+        // that the next save does not put back an old state or memo by accident.
+        private void showNewerRequest(ObjCashPointRequest _latest)
+        {
+            bool is_state_untouched = m_shown_proc_state == getSelectedProcState();
+            bool is_memo_untouched = m_shown_proc_memo == ctr_tbx_proc_memo.Text;
+
+            m_obj_request = _latest;
+            setDlgControlData(is_state_untouched, is_memo_untouched);
+
+            string msg = string.Format("화면을 연 이후에 이미 처리 된 지급요청 건입니다.\n\n처리상태 : {0}\n처리정보 : {1}\n처리메모 : {2}\n\n내용을 확인하신 후 다시 저장해 주십시오.",
+                ObjCashPointRequest.getStateString((int)_latest.proc_state), getProcInfoString(_latest), _latest.proc_memo);
+            KnDevexpressFunc.showMessage(msg, MessageBoxIcon.Warning);
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -83,10 +128,27 @@
                 return;
             }
 
-            int proc_state = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_proc_state));
+            int proc_state = getSelectedProcState();
             string q = string.Format("지급요청 건을 [ {0} ] 상태로 처리 하시겠습니까?", ObjCashPointRequest.getStateString(proc_state));
             if (DialogResult.Yes != KnDevexpressFunc.showMessage(q, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
+                return;
+            }
+
+            // The request is read again only after the confirmation, so that the time the question
+            // stays open is covered too.
+            ObjCashPointRequest obj_latest = new ObjCashPointRequest();
+            obj_latest.loadFromDB(m_obj_request.req_id);
+            if (obj_latest.req_id != m_obj_request.req_id)
+            {
+                KnDevexpressFunc.showMessage(MSG_NETWORK_ERROR, MessageBoxIcon.Error);
+                return;
+            }
+            if (obj_latest.proc_state != m_obj_request.proc_state
+                || obj_latest.proc_datetime != m_obj_request.proc_datetime
+                || obj_latest.proc_memo != m_obj_request.proc_memo)
+            {
+                showNewerRequest(obj_latest);
                 return;
             }
 
@@ -109,7 +171,7 @@
             }
             else
             {
-                KnDevexpressFunc.showMessage("네트워크 오류로 인해 진행하지 못하였습니다.  잠시 후 다시 시도해 주십시오", MessageBoxIcon.Error);
+                KnDevexpressFunc.showMessage(MSG_NETWORK_ERROR, MessageBoxIcon.Error);
             }
         }
 
